The chase strip ignores singular and plural. With one run or one ball left, which is exactly when viewers watch it most closely, it reads "Need 1 runs from 1 balls". The strip should say "1 run" and "1 ball" when the count is exactly one. Every other count, including zero, should keep its current wording.

TargetToWin builds its text by joining fixed pieces: "Need ", the runs still needed, " runs from ", the balls still to come and " balls". Runs needed are CONTROLLER.TargetToChase minus team.currentMatchScores. Balls left are CONTROLLER.totalOvers times six minus team.currentMatchBalls. The nouns are always plural, whatever the numbers are. That is fine early in a chase. Near the end it produces "Need 1 runs from 1 balls", or a mix such as "Need 4 runs from 1 balls". The end of a chase is when the strip counts most, and the game turns it on through HideStrip(false).

I want a small private helper in the scoreboard. It takes a count and a singular noun, and returns the count, a space and the noun. It adds an "s" unless the count is exactly 1. TargetToWin first puts the two differences into locals. It then writes "Need " + the helper for "run" + " from " + the helper for "ball". Using locals keeps the expression readable and works out each difference once. I chose a helper over two inline ternaries because the rule is needed twice in the same line, and it belongs to this class's job of wording the board. I place it next to BatsmanText, the other private text builder. I am not changing BatsmanText or the bowler figures, because they use the compact "12(9)" and "1-24 (3.2)" forms, which have no nouns. BowlerToBatsman is also left alone, so the "NAME to NAME" strip that callers check keeps its current form.

Some examples with target 150 and 5 overs. A score of 120 with 24 balls faced gives "Need 30 runs from 6 balls" today and the same text afterwards, so the comment's example still holds. A score of 149 with 29 balls faced gives "Need 1 runs from 1 balls" today and "Need 1 run from 1 ball" afterwards. A score of 146 with 29 balls faced becomes "Need 4 runs from 1 ball".

For edge cases, zero stays plural ("0 balls"), which is correct English, and the test is exactly n == 1. Negative values are still possible if the method is called after the target has been passed. They keep the plural noun, and this task does not change that wording. The comment above the strip text needs a second example for the singular case, so that it does not suggest plurals are always used.

A test should set up a chase one run and one ball short and check that the strip reads "Need 1 run from 1 ball". It should also check a mixed case, such as four runs from one ball. Finally, it should confirm that the 30-from-6 case is byte-for-byte unchanged.

@@ -63,6 +63,11 @@
 		return player.PlayerName.ToUpper() + " " + player.BatsmanList.RunsScored + "(" + player.BatsmanList.BallsPlayed + ")";
 	}
 
+	// The count followed by the noun, plural unless the count is exactly one: "1 run", "0 balls".
+	private static string CountText(int count, string noun) {
+		return count + " " + noun + (count == 1 ? string.Empty : "s");
+	}
+
 	// The over's balls start blank again.
 	public void NewOver() {
 		Team team = CONTROLLER.TeamList[CONTROLLER.BattingTeamIndex];
@@ -82,9 +87,11 @@
 
 	public void TargetToWin() {
 		Team team = CONTROLLER.TeamList[CONTROLLER.BattingTeamIndex];
+		int runsNeeded = CONTROLLER.TargetToChase - team.currentMatchScores;
+		int ballsLeft = CONTROLLER.totalOvers * 6 - team.currentMatchBalls;
 		// With a target of 150, a score of 120, 5 overs and 24 balls faced, this reads "Need 30
-		// runs from 6 balls".
-		StripTxt.Text = "Need " + (CONTROLLER.TargetToChase - team.currentMatchScores) + " runs from " + (CONTROLLER.totalOvers * 6 - team.currentMatchBalls) + " balls";
+		// runs from 6 balls"; a score of 149 after 29 balls reads "Need 1 run from 1 ball".
+		StripTxt.Text = "Need " + CountText(runsNeeded, "run") + " from " + CountText(ballsLeft, "ball");
 	}
 
 	// The target and the required rate are shown in the second innings only.
